The meter parameter page keeps two meter types: the type the page is built for and the type of the meter that is currently connected. Nothing ever compares them, and the connected type is not even announced to bound views when it changes. So a user can open, say, the frequency page while a different kind of meter is connected, and the page gives no sign of it. The page should report whether the connected meter matches it. It should also offer a warning visibility that bound views can use. There should be a way to forget the connected type when the meter goes away. No warning should appear until both types are actually known.

Today the view model stores `currentMeterType` behind a plain auto-style property whose setter only assigns the field. It stores `thisUIMeterType` behind a private setter. That setter rebuilds the input and output lists and sets `Channel2Visibility`. The field comment already says that nothing in the class compares the two, and the header comment says that `CurrentMeterType` raises no change notification. Both remarks are accurate. Together they describe the gap. The view model knows what the page is for and what is plugged in, but it never puts those two facts together. A view bound to it cannot react when the connected meter changes.

This matters because of how the page is used. The settings control creates the view model, assigns `VM.CurrentMeterType = meterType`, and then switches on `VM.ThisUIMeterType` to decide what to do. The page type drives the drop-down contents. The input list is filtered by the page type through `FilterInvoke`, not by the connected type. If the two differ, the user sees input codes for one kind of meter while talking to another, and nothing on screen says so.

What I want is a derived state that the view model owns. First, a boolean that is true only when the connected type and the page type are both known and equal. Second, a `Visibility` that is `Visible` only when both are known and differ. The visibility mirrors the existing `Channel2Visibility` pattern, so a warning banner in XAML can bind to it without a converter. Both values get private setters that call `RaisePropertyChanged` with the property name string, in the same style as the other properties.

The subtle part is "known". `MeterType` is an enum, so an unset field reads as its default value. Before any meter is connected, `currentMeterType` is already some real member, and the same holds for `thisUIMeterType` before `SetThisUIMeterType` is called. If I compared the raw fields, a fresh view model would report a match between two values nobody chose. Worse, if the page type were set first and happened not to equal the default, a mismatch warning would flash before the connection is even established. So I track two flags, `hasCurrentMeterType` and `hasThisUIMeterType`. The `CurrentMeterType` setter sets the first. The private `ThisUIMeterType` setter sets the second. The comparison only runs when both are true.

I considered adding a "none" member to the meter type enum instead of the flags. That enum lives elsewhere and is probably used by other code, including `GetEnumDescription` lookups and possibly stored settings. Adding a member there could change what other pages list or persist. Flags local to this class keep the change contained. I also considered `MeterType?` for the current type. That would change the public property's type, so I leave it as is.

Because the connected meter can go away, there should be a way to return to the "unknown" state. I add a public `ClearCurrentMeterType` method. It resets the field to `default(MeterType)`, clears the flag, raises the `CurrentMeterType` notification, and recomputes the match. After it runs, the page reports no match and shows no warning until a new type is assigned. A method is clearer than letting callers assign some sentinel value that would look like a real meter type.

All recomputation goes through one private method, `UpdateMeterTypeMatch`. It works out `bothKnown` from the two flags and `matched` as `bothKnown && currentMeterType == thisUIMeterType`. It assigns `IsMeterTypeMatched` and then sets `MeterMismatchVisibility` to `Visible` when `bothKnown && !matched`, and to `Collapsed` otherwise. The `CurrentMeterType` setter and `ClearCurrentMeterType` call it. The `ThisUIMeterType` setter also calls it, after `SetBindingData` and `SetChannel2Visibility`, so the existing order of list rebuild followed by channel visibility stays as it is and the match state comes last.

The backing field for the warning visibility must start as `Visibility.Collapsed`. The default value of `Visibility` is `Visible`, and a view bound before any type is set would otherwise show the warning on first render. The boolean's default of false is already right.

Making `CurrentMeterType` raise `PropertyChanged` is a change callers can notice. Any handler on the view model will now see a "CurrentMeterType" notification whenever the caller assigns it. It will also see notifications for the two new properties. The existing assignment `VM.CurrentMeterType = meterType` still compiles and still stores the same value. The getter returns exactly what it returned before. The notification fires on every assignment, even with an unchanged value. That matches how the class already treats `InputTypeValues`, `Model` and `Channel2Visibility`, and how `SetThisUIMeterType` rebuilds everything on each call.

Take an example with the present lines. The caller assigns `CurrentMeterType = MillivoltResistanceTransmitter` and the page calls `SetThisUIMeterType(MczFrequency)`. Channel 2 collapses, the input list holds only members tagged for `MczFrequency`, the output list is rebuilt, and nothing else happens. No property tells the view that the connected meter is a different kind. With the new lines, the same sequence ends with `IsMeterTypeMatched` false and `MeterMismatchVisibility` `Visible`, regardless of which of the two assignments comes first. If the caller then assigns `CurrentMeterType = MczFrequency`, the boolean becomes true and the visibility returns to `Collapsed`.

A second example covers ordering. Suppose only `SetThisUIMeterType(MczFrequency)` has run and no meter type has been assigned. Comparing raw fields would test `MczFrequency` against the enum's default, which is some real member. The new code reports false and `Collapsed`, because `hasCurrentMeterType` is false. Calling `ClearCurrentMeterType` after a connection gives the same result.

Some comments become false and need mending. The file header says that `CurrentMeterType` raises no change notification, and it describes the private setter as doing only the list rebuild and channel 2 visibility. The field comment says nothing compares the two types. The comment inside the `ThisUIMeterType` setter describes the order of work and should mention the match refresh. I update each of these to describe the new behaviour. I keep the existing Chinese summary line on `CurrentMeterType` and add an English sentence after it.

Nothing in `SetBindingData` or `FilterInvoke` changes. The input list is still filtered by the page type, and the output list is still unfiltered. This feature only reports the relationship between the two types and leaves the lists alone. Filtering the lists by the connected type would change what existing pages offer, and that is not what is asked.

A test should pin down several cases. A new view model reports false and `Collapsed`. Setting only one of the two types keeps that state. Equal types give true and `Collapsed`, and different types give false and `Visible`, in either order of assignment. `ClearCurrentMeterType` returns to false and `Collapsed` and raises the "CurrentMeterType" notification. Each assignment of `CurrentMeterType` raises notifications for "CurrentMeterType", "IsMeterTypeMatched" and "MeterMismatchVisibility". The existing behaviour of `Channel2Visibility` and the two lists should be asserted unchanged for `MczFrequency` and for another type.

@@ -3,8 +3,10 @@
  * type. The private ThisUIMeterType setter then rebuilds both drop-down lists and sets the
  * visibility of channel 2. The input list keeps only InputTypeValues members whose
  * MeterTypeAttribute matches the page type, while the output list holds every OutputTypeValues
- * member. The list, Model and visibility properties raise change notifications so bound views
- * refresh; CurrentMeterType does not.
+ * member. The setter finally refreshes whether the connected meter's type matches the page type.
+ * The list, Model, visibility and CurrentMeterType properties raise change notifications so bound
+ * views refresh. IsMeterTypeMatched and MeterMismatchVisibility only report a match or a mismatch
+ * once both the connected type and the page type are known.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,18 @@
         #region Field
         /// <summary>
         /// The connected meter's type, kept apart from the page's own type in thisUIMeterType;
-        /// nothing here compares the two.
+        /// UpdateMeterTypeMatch compares the two once both are known.
         /// </summary>
         private MeterType currentMeterType;
         private MeterType thisUIMeterType;
+        /// <summary>
+        /// An unset enum field reads as its default value, so these flags record whether each type
+        /// has really been assigned before the two are compared.
+        /// </summary>
+        private bool hasCurrentMeterType;
+        private bool hasThisUIMeterType;
+        private bool _isMeterTypeMatched;
+        private Visibility _meterMismatchVisibility = Visibility.Collapsed;
 
         private List<EnumerationMember> _inputTypeValues;
         private List<EnumerationMember> _outputTypeValues;
@@ -36,11 +46,19 @@
         #region Property
         /// <summary>
         /// 當前連線的 Meter 型態
+        /// Setting it marks the connected type as known and refreshes IsMeterTypeMatched and
+        /// MeterMismatchVisibility.
         /// </summary>
         public MeterType CurrentMeterType
         {
             get { return currentMeterType; }
-            set { currentMeterType = value; }
+            set
+            {
+                currentMeterType = value;
+                hasCurrentMeterType = true;
+                RaisePropertyChanged("CurrentMeterType");
+                UpdateMeterTypeMatch();
+            }
         }
 
         /// <summary>
@@ -52,6 +70,17 @@
             this.ThisUIMeterType = meterType;
         }
         /// <summary>
+        /// Forgets the connected meter's type, for example after the meter disconnects. Until
+        /// CurrentMeterType is set again the page reports no match and shows no mismatch warning.
+        /// </summary>
+        public void ClearCurrentMeterType()
+        {
+            currentMeterType = default(MeterType);
+            hasCurrentMeterType = false;
+            RaisePropertyChanged("CurrentMeterType");
+            UpdateMeterTypeMatch();
+        }
+        /// <summary>
         /// 存放此頁面的 Meter 型態
         /// </summary>
         public MeterType ThisUIMeterType
@@ -60,10 +89,13 @@
             private set
             {
                 thisUIMeterType = value;
-                // Lists are rebuilt before the visibility is set. Each assignment replaces the
-                // whole list, so the change notification makes bound controls reload it.
+                // Lists are rebuilt before the visibility is set, and the match with the
+                // connected meter is refreshed last. Each assignment replaces the whole list, so
+                // the change notification makes bound controls reload it.
+                hasThisUIMeterType = true;
                 SetBindingData(thisUIMeterType);
                 SetChannel2Visibility(thisUIMeterType);
+                UpdateMeterTypeMatch();
             }
         }
 
@@ -113,6 +145,37 @@
             {
                 _channel2Visibility = value;
                 RaisePropertyChanged("Channel2Visibility");
+            }
+        }
+        /// <summary>
+        /// True only when both the connected meter's type and this page's type are known and equal.
+        /// </summary>
+        public bool IsMeterTypeMatched
+        {
+            get
+            {
+                return _isMeterTypeMatched;
+            }
+            private set
+            {
+                _isMeterTypeMatched = value;
+                RaisePropertyChanged("IsMeterTypeMatched");
+            }
+        }
+        /// <summary>
+        /// Visible only when both types are known and differ, so a view can show a warning that the
+        /// connected meter does not belong to this page. Collapsed while either type is unknown.
+        /// </summary>
+        public Visibility MeterMismatchVisibility
+        {
+            get
+            {
+                return _meterMismatchVisibility;
+            }
+            private set
+            {
+                _meterMismatchVisibility = value;
+                RaisePropertyChanged("MeterMismatchVisibility");
             }
         }
         private void SetChannel2Visibility(MeterType meterType)
@@ -126,6 +189,22 @@
             else
             {
                 this.Channel2Visibility = Visibility.Visible;
+            }
+        }
+        private void UpdateMeterTypeMatch()
+        {
+            // Both types have to be known before anything is compared; an unset type would
+            // otherwise read as the enum's default value and could match or differ by accident.
+            bool bothKnown = hasCurrentMeterType && hasThisUIMeterType;
+            bool matched = bothKnown && currentMeterType == thisUIMeterType;
+            this.IsMeterTypeMatched = matched;
+            if (bothKnown && !matched)
+            {
+                this.MeterMismatchVisibility = Visibility.Visible;
+            }
+            else
+            {
+                this.MeterMismatchVisibility = Visibility.Collapsed;
             }
         }
         private void SetBindingData(MeterType meterType)
